The wide verification button still shows its "press here" prompt and the arrow when it is disabled, so a kiosk customer is urged to tap something that does not respond. Let a screen that uses this button choose to show only the headline and the logo icons while it is disabled. Screens that do not ask for this must look exactly as they do today.

The child content of the button is built unconditionally. After the headline and the markup with the two logo icons, it always opens a second Translate with Uid 2276 and the default text "ТИСНИ ТУТ", closes it, and adds the verification-btn-arrow div. Nothing there looks at the button's state. The header comment says that the disabled state comes from IsDisabled, supplied by VerificationButton, so the information is at hand, but the content ignores it. A disabled button therefore keeps telling the customer to press here and points an arrow as well.

I make this a parameter, HidePromptWhenDisabled, that is false unless a caller sets it. Dropping the prompt for every disabled button would be shorter, but it would change the look of screens that never asked for it. ChangeServiceSelectionPopup opens this component, and it should keep its present content until someone decides otherwise there. I also prefer one option to separate switches for the text and the arrow: the arrow belongs to the call to press, and an arrow left alone on a dead button would be just as misleading. The condition has to read IsDisabled and not Disabled, because the header comment names IsDisabled as the source of the state; with Disabled the content could contradict the button itself.

Take a disabled button, with IsDisabled true. Under the present lines it renders the headline, both icons, the prompt and the arrow. Under the new lines it renders the same when HidePromptWhenDisabled is false, and only the headline and the icons when it is true. With IsDisabled false and the option true, the condition still holds, so the prompt and the arrow appear as before. When the button becomes enabled again, they return on the next render of the content.

The sequence numbers 13 to 16 stay as they are inside the condition. That is what the render tree differ expects of conditional content: the numbers mark positions in the source, so a gap when the block is skipped is fine, and the frames are removed or inserted cleanly when the state flips. The whitespace at the end of the icon markup remains when the prompt is gone, which should be harmless. What I still have to check is the stylesheet: the layout probably assumes that all the parts are there, so a screen that turns the option on should be looked at once in its disabled state. The header comment calls the content a fixed sequence, which stops being true, so it has to describe the option too.

A test should render all four combinations of IsDisabled and HidePromptWhenDisabled. Only the one with both true may lack the second Translate and the verification-btn-arrow div; the other three must contain them, in the present order. The headline and the two icon divs should be asserted in every case, so that the condition cannot creep upwards unnoticed. One more case worth pinning is a switch from disabled to enabled on the same instance with the option on, checking that the prompt and the arrow come back after the icons.

@@ -1,7 +1,8 @@
 /*
  * Renders a wide, accented call-to-action button for starting identity verification, with
- * MainButton wrapped in a scoped div. Its content is a fixed sequence: a translated headline, two
- * logo icons, a second translated prompt and an arrow. Its disabled state comes from IsDisabled,
+ * MainButton wrapped in a scoped div. Its content is, in order, a translated headline, two logo
+ * icons, a second translated prompt and an arrow. HidePromptWhenDisabled leaves out the prompt and
+ * the arrow while the button is disabled. Its disabled state comes from IsDisabled,
  * supplied by VerificationButton, rather than from the plain Disabled parameter. OnClickAction,
  * Command and DisabledChanged are forwarded unchanged.
  */
@@ -13,6 +14,13 @@
 {
     public class StartVerificationLongButton : VerificationButton
     {
+        /// <summary>
+        /// When true, the second prompt and the arrow are left out while the button is disabled, so
+        /// that it does not invite a press it cannot handle. The default, false, always shows them.
+        /// </summary>
+        [Parameter]
+        public bool HidePromptWhenDisabled { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -38,12 +46,17 @@
                 __builder2.AddComponentParameter(11, "DefaultValue", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("ЗБІЛЬШИТИ СУМУ ПЛАТЕЖУ"));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(12, "\n        <div class=\"icon-img diia-logo-image\" b-1u9h4i5txj></div>\n        <div class=\"icon-img ubki-logo-image\" b-1u9h4i5txj></div>\n        ");
-                __builder2.OpenComponent<Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator.Translate>(13);
-                __builder2.AddComponentParameter(14, "Uid", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(2276));
-                __builder2.AddComponentParameter(15, "DefaultValue", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("ТИСНИ ТУТ"));
-                __builder2.CloseComponent();
-                // The arrow div comes last so that it follows both texts inside the button.
-                __builder2.AddMarkupContent(16, "\n        <div class=\"verification-btn-arrow\" b-1u9h4i5txj></div>");
+                // The prompt and the arrow both ask for a press, so they are shown or left out
+                // together. IsDisabled is checked because it is what disables the button.
+                if (!HidePromptWhenDisabled || !IsDisabled)
+                {
+                    __builder2.OpenComponent<Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator.Translate>(13);
+                    __builder2.AddComponentParameter(14, "Uid", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(2276));
+                    __builder2.AddComponentParameter(15, "DefaultValue", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("ТИСНИ ТУТ"));
+                    __builder2.CloseComponent();
+                    // The arrow div comes last so that it follows both texts inside the button.
+                    __builder2.AddMarkupContent(16, "\n        <div class=\"verification-btn-arrow\" b-1u9h4i5txj></div>");
+                }
             }
             ));
             __builder.CloseComponent();
